The Kraken's align sequence runs on a fixed timeline. The cannon and hurt sounds come after 3.8 seconds, the ship-break sound after 6, and the sequence ends after 7. These numbers are written into the update logic, so a designer who wants to re-time the scene to new audio or a different cut has to change code. The timings should be adjustable per Kraken in the inspector, with defaults that match today's behaviour. A cue set later than the end of the sequence must still play rather than being silently skipped.

While ShouldAlignToTarget is set, the else branch of Update drives a small timeline. On the first frame it stores Time.time in lastTime. Each frame after that it eases the position and rotation towards the target. It then checks three moments. When `lastTime + 3.8 < Time.time`, it plays CannonSound and KrakenHurt once, guarded by playedCannonSound. When `lastTime + 6 < Time.time`, it plays ShipBreakSound once, guarded by playedShipSound. When `lastTime + 7 < Time.time`, it clears lastTime, ShouldAlignToTarget and both flags, and the Kraken returns to chasing. All three moments are literals in that code. Nothing on the component lets anyone move them.

That is the gap. The sequence is the Kraken's set-piece, and its timing is exactly what someone tuning the scene wants to change, for example to line the cannon shot up with a different clip length. Today the only way to do that is to change source. I want three public float fields next to the audio clips, so they appear in the inspector beside the sounds they time: CannonSoundTime, ShipBreakSoundTime and AlignDuration. Their defaults of 3.8f, 6f and 7f reproduce the current behaviour.

I also want to read the elapsed time in one place. The Lerp already computes `Time.time - lastTime.Value` inside Mathf.Pow. I will pull that into a local `elapsed` right after lastTime is set. The blend and all three checks then use the same value. Each check becomes `elapsed > CannonSoundTime`, `elapsed > ShipBreakSoundTime`, and so on. That says what it means, and it avoids the nullable arithmetic that the `lastTime + 3.8` form relies on. lastTime is never null at that point, because the block above assigns it, so using lastTime.Value is safe.

The new fields allow a case the literals could not. If someone sets ShipBreakSoundTime to 9 and leaves AlignDuration at 7, the end check fires after 7 seconds, clears the flags and ends the sequence, and the ship-break sound never plays. I see three ways to handle that. I could clamp the fields in Start, next to the existing MaxDistance override. But that only runs once, and it would quietly rewrite values someone typed in. I could simply document the pitfall, but that leaves a silent failure in place. I prefer to make the end condition `elapsed > Mathf.Max(AlignDuration, CannonSoundTime, ShipBreakSoundTime)`. The sequence then lasts at least until its latest cue, the fields keep whatever was set, and changing them while the game runs still behaves.

The order of the checks matters for that choice. The ship-break check stands before the end check within the same frame. So in the 9-versus-7 example, the first frame where elapsed passes 9 plays ShipBreakSound and then, in the same frame, resets the state. The sound plays exactly once and the sequence ends right after it. The same holds for the cannon cue. The end comment currently says "After seven seconds", which would become wrong, so it needs to describe the duration, its default and the stretch to the latest cue. The header comment also calls the sequence "seven-second", so it should say the length is seven seconds by default and can be tuned in the inspector.

Here are the default values under both versions. With a 0.02 s frame, the cannon check under the present lines first passes on the frame where Time.time exceeds lastTime plus 3.8. Under the new lines it passes on the frame where Time.time minus lastTime exceeds 3.8f. That is the same frame, apart from a float rounding difference of well under a millisecond right at the boundary. The old comparison promotes the float? to double because 3.8 is a double literal, while the new one stays in float. Ship-break at 6 and the end at 7 line up the same way. Mathf.Max(7, 3.8, 6) is 7, so the end moment is unchanged. The comment about the blend still holds: two seconds in, at a 0.02 s frame, the factor is 2.5 × 0.5 × 0.02 × 4 = 0.1.

A different configuration shows the new behaviour. Suppose CannonSoundTime is 2, ShipBreakSoundTime is 4 and AlignDuration is 5. Today those values cannot be expressed at all. With the new fields, the cannon and hurt sounds fire just after 2 seconds, the ship break just after 4, and the Kraken goes back to chasing just after 5. If a value is negative, for instance CannonSoundTime at -1, the check passes on the very first aligned frame because elapsed is 0 there. The sound then plays immediately, which is a reasonable reading of "no delay", and I see no need to clamp it.

Callers keep working unchanged. GameController only assigns Target and sets ShouldAlignToTarget to true, and the scene setup only assigns the three AudioClip fields. None of those names change, and the new fields are additive. The tests expect each of CannonSound, KrakenHurt and ShipBreakSound to be heard exactly once during the sequence. The once-only flags and the default timings are untouched, so those expectations still hold. The chase branch, the Start override of MaxDistance, and the reset of lastTime and the flags at the end stay as they are.

A test for this should pin down three things. First, the default fields give the same moments as before: the cannon pair after 3.8 seconds, the ship break after 6, and a return to chasing after 7. Second, custom values move the cues accordingly. Third, a ShipBreakSoundTime greater than AlignDuration still produces exactly one ship-break sound, and only then clears ShouldAlignToTarget. Running a second align request after the first completes would also confirm that the timeline restarts from zero with the new fields.

I am keeping the change to the timeline only. I am not adding a completion event or a cancel method. Those are separate questions about how GameController learns that the sequence has finished, and they do not belong with making the existing cues tunable.

@@ -1,7 +1,8 @@
 /*
  * Chases Target at a capped speed while turning to face it. When ShouldAlignToTarget is set, it
- * runs a seven-second sequence instead: it closes in ever faster, matches the target's rotation,
- * plays timed sounds, and then goes back to chasing.
+ * runs a timed sequence instead (seven seconds by default): it closes in ever faster, matches the
+ * target's rotation, plays timed sounds, and then goes back to chasing. The sound cues and the
+ * length of the sequence can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     public AudioClip ShipBreakSound;
     public AudioClip CannonSound;
     public AudioClip KrakenHurt;
+
+    // Align sequence timeline, in seconds after ShouldAlignToTarget is first seen.
+    // CannonSound and KrakenHurt play once CannonSoundTime has passed.
+    public float CannonSoundTime = 3.8f;
+    // ShipBreakSound plays once ShipBreakSoundTime has passed.
+    public float ShipBreakSoundTime = 6f;
+    // The sequence ends once AlignDuration has passed. If a sound cue is set later than this,
+    // the sequence runs until that cue instead, so no sound is skipped.
+    public float AlignDuration = 7f;
     float? lastTime = null;
 
     AudioSource asource;
@@ -57,28 +67,32 @@
                     lastTime = Time.time;
                 }
 
+                // Seconds since this align sequence started; drives the blend and the timeline.
+                float elapsed = Time.time - lastTime.Value;
+
                 // The blend grows with elapsed time squared: two seconds in, at a 0.02 s frame,
                 // the factor is 2.5 × 0.5 × 0.02 × 4 = 0.1.
-                transform.position = Vector3.Lerp(transform.position, Target.position, MaxDistance * .5f * Time.deltaTime * Mathf.Pow(Time.time - lastTime.Value, 2));
+                transform.position = Vector3.Lerp(transform.position, Target.position, MaxDistance * .5f * Time.deltaTime * Mathf.Pow(elapsed, 2));
 
                 transform.rotation = Quaternion.Slerp(transform.rotation, Target.rotation, RotationSpeed * Time.deltaTime);
 
-                if (lastTime + 3.8 < Time.time && !playedCannonSound)
+                if (elapsed > CannonSoundTime && !playedCannonSound)
                 {
                     asource.PlayOneShot(CannonSound);
                     asource.PlayOneShot(KrakenHurt);
                     playedCannonSound = true;
                 }
 
-                if (lastTime + 6 < Time.time && !playedShipSound)
+                if (elapsed > ShipBreakSoundTime && !playedShipSound)
                 {
                     asource.PlayOneShot(ShipBreakSound);
                     playedShipSound = true;
                 }
 
-                // After seven seconds, the flags and start time are cleared so that the next align
+                // After AlignDuration seconds (seven by default), or after the latest sound cue if
+                // that comes later, the flags and start time are cleared so that the next align
                 // request starts a new timeline.
-                if(lastTime + 7 < Time.time)
+                if(elapsed > Mathf.Max(AlignDuration, CannonSoundTime, ShipBreakSoundTime))
                 {
                     lastTime = null;
                     ShouldAlignToTarget = false;
